The cloud backup leaves out how often the player has entered each stage. Those counts are saved locally per stage and difficulty, but the exported "Player" element does not carry them. A player who restores on a new device gets the level, battle totals and unlocks back, while every stage looks as if it had never been entered. Please have the backup include these counts and have the restore bring them back. Stages that a backup does not mention should keep their local counts. Backups made before this must still load as they do now, and the existing attributes must not change.

The class keeps part of the player's state in one cached object and the rest under separate storage keys. The header names per-stage entry counts among the values with their own keys, and says that the export covers only most of this state. The counts belong to the part that is missed: GoogleSaveData finishes its attributes with the advertising reset time and appends the element, and nothing about stages goes with it.

The cause is probably the shape of the data. Everything exported so far is a single value that fits one attribute. Entry counts are a list of stage indexes plus, for each stage, an array with one slot per difficulty. The comment in EnterStage gives the form: a first entry to stage 3 on difficulty 1 puts 3 in the list and stores [0,1,0,0,0] under "StageEnter3". There is no fixed attribute name for that, because the set of stages varies from player to player.

I could build attribute names such as StageEnter3 on the "Player" element, but the import matches attributes by name, and names with a number in them do not suit that. An older build reading a newer backup would also treat each of them as an unknown name. Child elements avoid both problems. Each entered stage becomes a "StageEnter" element inside "Player", with an Index attribute and a Counts attribute holding the slots joined by commas. The present attributes keep their names and values.

For export I walk the stored stage list and load the array of each stage. A listed stage whose array turns out to be missing is skipped, since there is nothing to write for it. With the example above, today's export says nothing about stage 3. Under the new code "Player" gains one child with Index "3" and Counts "0,1,0,0,0". A player who has entered no stage gets no child at all, so that element looks just as it does today.

On import I have to choose between adding to the local counts and replacing them. A backup is a snapshot, and adding would inflate the numbers each time the same backup is restored, so I replace. If the device holds [2,0,0,0,0] for stage 3 and the backup says "0,1,0,0,0", today's restore leaves [2,0,0,0,0], and the new one stores [0,1,0,0,0]. A second restore gives the same result. A stage that the backup does not name is never touched, which matches the documented rule that fields without an attribute keep their stored value.

The order of the two writes matters. EnterStage trusts the list: for a listed stage it loads the array and increments a slot in it. If I stored the list first and something failed before the array was written, the next entry to that stage would probably work on a missing array. So I parse all counts of a stage first, then store its array, and only then add the index to the list. An index that is already present is not added twice.

The array length needs care too. EnterStage creates five slots and indexes them by difficulty, so a restored array with fewer would break a later entry on a high difficulty. I always build the full length and fill in what the backup supplies. Counts of "4,1" therefore become [4,1,0,0,0], and any values past the fifth are ignored. Both places must agree on the length, so the literal 5 becomes a named constant that EnterStage uses as well, with the same value.

I run the stage import after the save of the main object. A malformed count still throws out of int.Parse, in keeping with the strict handling of the attributes, but by then the player fields are safely stored. Stages read before the bad one stay written. The summary on GoogleLoadData says that a malformed number means the object is not saved, and that would no longer hold for stage counts, so I restrict the sentence to attributes and describe the stage case next to it. The header also has to say that the element now has children.

A backup made earlier has no "StageEnter" children. The import then returns before it reads or stores anything, so such a backup behaves as it does now. UserInfo calls the export with the document and root node and the import with the root node alone. Both signatures stay, so those calls need no change.

A test should pin the round trip: enter two stages on different difficulties, export, clear the storage, import, and compare the list and both arrays. It should also import the same backup twice and expect equal counts, import over a device that has an extra stage and find that stage intact, and import an element without stage children. A short Counts value followed by an entry on the last difficulty covers the length rule.

@@ -5,8 +5,9 @@
  * crystals, the VIP start day, per-stage entry counts, unlocked unit types and the lineup sort
  * choice. FirstSettingAfterPlay must run before the properties are read, since it loads the cached
  * object. GoogleSaveData flattens most of this state into the attributes of one "Player" XML
- * element. GoogleLoadData reads them back through the same save helpers and then stores the
- * object.
+ * element, and writes the per-stage entry counts as "StageEnter" children of it. GoogleLoadData
+ * reads the attributes back through the same save helpers, stores the object and then restores
+ * the entry counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,13 +95,16 @@
 
         nodePlayer.SetAttribute("ResetAdvertisingTime", LoadAdvertisingResetTime().ToString());
 
+        GoogleSaveEnterStage(doc, nodePlayer);
+
         rootNode.AppendChild(nodePlayer);
     }
 
     /// <summary>
     /// The stored object is reloaded first, so attributes overwrite stored values and fields
-    /// without an attribute keep theirs. A malformed number or boolean makes Parse throw. Keys
-    /// written directly for earlier attributes then stay written, but the object is not saved.
+    /// without an attribute keep theirs. A malformed number or boolean in an attribute makes Parse
+    /// throw. Keys written directly for earlier attributes then stay written, but the object is not
+    /// saved. A malformed stage entry count throws too, but only after the object is saved.
     /// </summary>
     public void GoogleLoadData(XmlNode rootNode)
     {
@@ -227,6 +231,8 @@
         }
         // All PlayerSaveData fields collected in the loop are written in this one save.
         SavePlayerData(m_saveData);
+
+        GoogleLoadEnterStage(xmlNodePlayer);
     }
 
     public void SavePlayerData(PlayerSaveData saveData)
@@ -694,6 +700,56 @@
 
     #region - Stage Enter -
 
+    // Length of every stored count array, one slot per difficulty.
+    const int stageDifficultNum = 5;
+
+    /// <summary>
+    /// Appends one "StageEnter" child per entered stage, such as Index "3" with Counts "0,1,0,0,0".
+    /// </summary>
+    void GoogleSaveEnterStage(XmlDocument doc, XmlElement nodePlayer)
+    {
+        List<int> list = LoadEnterStageList();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            int[] enterStage = LoadEnterStage(list[i]);
+            if (enterStage == null)
+                continue;
+
+            string[] counts = System.Array.ConvertAll(enterStage, count => count.ToString());
+            XmlElement nodeStage = doc.CreateElement("StageEnter");
+            nodeStage.SetAttribute("Index", list[i].ToString());
+            nodeStage.SetAttribute("Counts", string.Join(",", counts));
+            nodePlayer.AppendChild(nodeStage);
+        }
+    }
+    /// <summary>
+    /// Replaces the counts of each stage in the backup. Other stages keep their stored counts.
+    /// </summary>
+    void GoogleLoadEnterStage(XmlNode xmlNodePlayer)
+    {
+        XmlNodeList nodeList = xmlNodePlayer.SelectNodes("StageEnter");
+        if (nodeList.Count == 0)
+            return;
+
+        List<int> list = LoadEnterStageList();
+        for (int i = 0; i < nodeList.Count; ++i)
+        {
+            int stageIndex = int.Parse(nodeList[i].Attributes["Index"].Value);
+            string[] counts = nodeList[i].Attributes["Counts"].Value.Split(',');
+            int[] enterStage = new int[stageDifficultNum];
+            for (int j = 0; j < counts.Length && j < enterStage.Length; ++j)
+                enterStage[j] = int.Parse(counts[j]);
+
+            // The array is stored before the list, so a listed stage always has its counts.
+            SaveEnterStage(stageIndex, enterStage);
+            if (list.Contains(stageIndex) == false)
+            {
+                list.Add(stageIndex);
+                SaveEnterStageList(list);
+            }
+        }
+    }
+
     public void SaveEnterStageList(List<int> list)
     {
         Util.SaveBinaryFormat("StageEnterList", list);
@@ -749,7 +805,7 @@
             // There are five slots, one per difficulty, indexed by the StageDifficult value. For
             // example, the first entry to stage 3 on difficulty 1 adds 3 to the list and saves
             // [0,1,0,0,0] under "StageEnter3".
-            enterStage = new int[5];
+            enterStage = new int[stageDifficultNum];
         }
         else
         {
